When a custom content item is passed with a plain reference that has no version part, the tree model mixes two versions. The status and last-saved time come from the common draft for the requested locale, but the name, properties, parent, languages and publish dates still come from the content that was passed in, which is usually the published version. Editors then see a draft status next to values that are not the draft's. When such a draft exists and can be loaded, the whole model should describe it. The model's id, child lookup and localizable check should keep using the reference the caller gave.

Today `Build` makes a writable clone of the content and hands it to `BuildCustomModel` together with `content.ContentLink`. Inside, `IsDraft` is computed as `contentId.ToReferenceWithoutVersion() != contentId`. For a plain reference such as 12, `LoadCommonDraft(contentId, locale)` is called, and only two fields are taken from the draft. `status = draft?.Status ?? status` and `saved = draft?.Saved ?? saved` are the only places where it has any effect. Everything else in the `CustomTypeModel` initializer reads the clone. That covers `Name`, `Properties` through `BuildAllPropertyModels`, `ParentId`, `Locale`, `Locales`, and afterwards `StartPublish`, `StopPublish` and `IsPendingPublish`.

The result is a model that disagrees with itself. Suppose content 12 is published under the name "Summer offer" and has a newer common draft 12_345 named "Summer sale" with status CheckedOut. Passing the content with reference 12 today gives Name "Summer offer", the published property values, Status CheckedOut and the draft's saved time as `LastModified`. The property models, which are what a translation tool exports, do not match the status shown beside them. The header comment describes exactly this half-and-half behaviour, so it is a gap in what the builder does, not an accident of one line.

What I want is simple to state. When the reference is versionless and a common draft exists, the model should be built from the draft version itself. The status and saved time then come from the draft as they do today, and every other value comes from the draft as well. With the same example, the new lines give Name "Summer sale", the draft's properties, Status CheckedOut and the draft's saved time. Id stays "12".

I move the draft lookup out of `BuildCustomModel` and into `Build`, after the existing clone checks. The exception behaviour for the content that was passed in then stays as it is. Content that is not `IReadOnly`, or whose clone is null, still raises `ContentIsNotWritableException(content)`. A clone that is not `IContent` still raises `WrongContentTypeException(content)`. Both happen before any repository call, as now. Only after those checks does `Build` ask whether the reference is versionless, through a small private `IsVersionless` helper. It keeps the same `ToReferenceWithoutVersion` comparison, inverted, so the condition that triggers the lookup does not change.

If a draft is found, its `Status` and `Saved` are captured as nullable values. A private `LoadDraftContent` then tries to load the draft's `ContentLink` through `contentLoader.TryGet<IContent>`, using the same `ModelBuilderHelper.ResolveLoaderOptions(locale)` that the child lookup already uses. The overloads of `TryGet` mirror those of `GetChildren`, so whatever `ResolveLoaderOptions` returns, the call resolves the same way it does for the children. The loaded draft is cloned through `IReadOnly.CreateWritableClone()`, the same way the passed-in content is. If any step fails, the helper returns null: the link is empty, the load returns false, or the clone is missing or not `IContent`. The builder then falls back to the clone of the passed-in content.

I chose `TryGet` over `Get` on purpose. A draft version that cannot be loaded in the resolved language, or has been deleted since the repository answered, should not turn a model that builds today into an exception. In that fallback the model comes out exactly as it does now. It is built from the passed-in content, and the draft's status and saved time still override its own.

I pass the draft's status and saved time into `BuildCustomModel` as `VersionStatus?` and `DateTime?` rather than passing the draft object. That keeps the private signature free of the repository's version type. It also makes the override logic in `BuildCustomModel` a plain `draftStatus ?? status` and `draftSaved ?? saved`. Those behave exactly like the old `draft?.Status ?? status` pair: a null draft leaves both values alone. When the draft content was loaded, its own `IVersionable.Status` and `IChangeTrackable.Saved` are probably identical to the captured values anyway. Keeping the override costs nothing and covers the fallback case.

One tempting shortcut would be to leave the lookup where it is and load the draft inside `BuildCustomModel`. That method already receives a clone and reads many values from it. Swapping the source halfway through would mean either recomputing the adapter, language and locales, or leaving some of them on the old content. Deciding the source once in `Build` keeps `BuildCustomModel` a pure projection of whichever content it is given.

The trickiest part is identity. A loaded draft version carries its version in `ContentLink`, so `content.ContentLink.ToString()` would turn the `Id` from "12" into "12_345". That would probably break whatever matches tree nodes by id. So `Id` now comes from `contentId`, the caller's reference. For every input that does not go through a draft, the clone's `ContentLink` is the same reference as `contentId`, so the id text does not change. The same reasoning applies to `GetChildren<IContent>` and to `LocalizablePropertiesModelBuilder`. Both now receive `contentId`, so they get the reference they get today instead of a versioned one. Whether those calls would cope with a versioned reference is something I would rather not find out through the tree.

`ParentId`, `Locale` and `Locales` now follow the draft when it is used. A draft of the same content almost always has the same parent. Its language is the language of the draft branch that the repository picked for `locale`, so it should agree with the requested locale. The locale handling stays as it is. A null locale still goes to `LoadCommonDraft` as null and to `ResolveLoaderOptions` as null, as the existing lines do. `IsLocalizable` is still computed from the language of the content being projected, and that content is now the draft when one was loaded.

Versioned input is untouched. For a reference like 12_345, `IsVersionless` is false, no repository call is made, and both overrides stay null. The model is built from the clone of the passed-in content with `contentId` equal to its own link, which is today's result value for value. The null-content guard at the top of `Build` also stays, as do the explicit `IModelBuilder.Build` forwarders.

The comments need updating with the behaviour. The file header currently says that only status and last-saved time come from the draft, and that has to say the whole model does when the draft can be loaded. The comment above the return in `Build` should say that the caller's reference decides on the lookup and stays the model's id. The old `IsDraft` comment and variable go away, since the decision moves to `Build`. The comment on the override block should describe the nullable values, and the comment on `HasChildren` should say that it, and the id, use the caller's reference.

A test should pin down several cases. A versionless reference with a loadable common draft must yield the draft's name, properties and publish dates, the draft's status and saved time, and the versionless id. A versionless reference whose draft cannot be loaded must keep today's mixed result. No draft at all must give the content's own status and saved time. A versioned reference must make no call to `LoadCommonDraft` or `TryGet`. The test should also check that `GetChildren` and `LocalizablePropertiesModelBuilder` receive the versionless reference even when the model comes from the draft. Finally, content that cannot be cloned must still throw `ContentIsNotWritableException` before the repository is touched.

@@ -1,10 +1,11 @@
 /*
  * Turns custom content into a CustomTypeModel for the tree. Build works on a writable clone of the
- * content and passes along the reference of the content as given. BuildCustomModel then fills in
- * the name, type, properties, ids, locales, child flag, status and publish dates. When that
- * reference carries no version part, the status and last-saved time come from the common draft for
- * the requested locale, if one exists. The locale also decides which language the child lookup
- * loads.
+ * content and keeps the reference of the content as given. When that reference carries no version
+ * part and a common draft exists for the requested locale, the draft's status and last-saved time
+ * are used, and if the draft version can be loaded and cloned the whole model is built from it.
+ * BuildCustomModel then fills in the name, type, properties, ids, locales, child flag, status and
+ * publish dates; the id, the child lookup and the localizable check always use the reference as
+ * given. The locale also decides which language the child lookup and the draft load use.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -74,12 +75,59 @@
                 throw new WrongContentTypeException(content);
             }
 
-            // The reference is taken from the content as passed in, so the version part that the
-            // draft check looks at is the caller's.
-            return BuildCustomModel(customContent, propertyCollectionModelBuilder, locale, content.ContentLink);
-        }
-
-        private CustomTypeModel BuildCustomModel(IContent content, IPropertyCollectionModelBuilder propertyCollectionModelBuilder, string locale, ContentReference contentId)
+            // The reference is taken from the content as passed in, so the version part that
+            // decides on the draft lookup is the caller's, and the model keeps that reference as
+            // its id even when it is built from a draft.
+            var contentId = content.ContentLink;
+            var source = customContent;
+            VersionStatus? draftStatus = null;
+            DateTime? draftSaved = null;
+
+            // A versionless reference asks for the latest work on the content, so the common draft
+            // for the requested locale supplies the status and saved time and, when it can be
+            // loaded as writable content, every other value of the model as well.
+            if (IsVersionless(contentId))
+            {
+                var draft = contentVersionRepository.LoadCommonDraft(contentId, locale);
+                if (draft != null)
+                {
+                    draftStatus = draft.Status;
+                    draftSaved = draft.Saved;
+                    source = LoadDraftContent(draft.ContentLink, locale) ?? source;
+                }
+            }
+
+            return BuildCustomModel(source, propertyCollectionModelBuilder, locale, contentId, draftStatus, draftSaved);
+        }
+
+        /// <summary>
+        /// Tells whether the reference carries no version part, for example 12 rather than 12_345.
+        /// </summary>
+        private static bool IsVersionless(ContentReference contentId)
+        {
+            return contentId.ToReferenceWithoutVersion() == contentId;
+        }
+
+        /// <summary>
+        /// Loads the draft version as a writable clone, or returns null when the version cannot be
+        /// loaded or cloned, so that the caller falls back to the content as given.
+        /// </summary>
+        private IContent LoadDraftContent(ContentReference draftLink, string locale)
+        {
+            if (ContentReference.IsNullOrEmpty(draftLink))
+            {
+                return null;
+            }
+
+            if (!contentLoader.TryGet<IContent>(draftLink, ModelBuilderHelper.ResolveLoaderOptions(locale), out IContent draftContent))
+            {
+                return null;
+            }
+
+            return (draftContent as IReadOnly)?.CreateWritableClone() as IContent;
+        }
+
+        private CustomTypeModel BuildCustomModel(IContent content, IPropertyCollectionModelBuilder propertyCollectionModelBuilder, string locale, ContentReference contentId, VersionStatus? draftStatus, DateTime? draftSaved)
         {
             var objectAdapter = adapterFactory.ObjectAdapter(content);
             var localizable = content as ILocalizable;
@@ -95,10 +143,6 @@
             // Content counts as localizable only when it implements ILocalizable and has a
             // non-blank language.
             var IsLocalizable = language != null && localizable != null;
-            // A reference with a version part, for example 12_345, differs from its versionless
-            // form 12, so IsDraft is true; a plain reference 12 gives false and triggers the draft
-            // lookup below.
-            bool IsDraft = contentId.ToReferenceWithoutVersion() != contentId;
             var versionable = content as IVersionable;
 
             // Blank language names are dropped, and an empty result becomes null so that a missing
@@ -114,28 +158,25 @@
             var status = versionable?.Status ?? VersionStatus.NotCreated;
             var saved = (content as IChangeTrackable)?.Saved;
 
-            if (!IsDraft)
-            {
-                // The draft's status and saved time replace the content's own values only when a
-                // draft is found; a null draft leaves both as they were.
-                var draft = contentVersionRepository.LoadCommonDraft(contentId, locale);
-                status = draft?.Status ?? status;
-                saved = draft?.Saved ?? saved;
-            }
+            // The common draft's status and saved time replace the content's own values only when
+            // a draft was found for a versionless reference; otherwise both stay as they are.
+            status = draftStatus ?? status;
+            saved = draftSaved ?? saved;
 
             // HasChildren asks the loader for children using options resolved from the requested
-            // locale and only checks whether any exist.
+            // locale and only checks whether any exist. It and the id use the reference as given,
+            // so a model built from a draft version keeps the caller's reference.
             CustomTypeModel result = new CustomTypeModel()
             {
                 Name = content.Name,
                 Type = objectAdapter.GetOriginalType().FullName,
                 Properties = propertyCollectionModelBuilder.BuildAllPropertyModels(ContentModelType.Custom, content),
-                Id = content.ContentLink.ToString(),
+                Id = contentId.ToString(),
                 ParentId = content.ParentLink.ToString(),
                 Locale = language,
                 Locales = locales,
                 HasChildren = contentLoader
-                        .GetChildren<IContent>(content.ContentLink, ModelBuilderHelper.ResolveLoaderOptions(locale))
+                        .GetChildren<IContent>(contentId, ModelBuilderHelper.ResolveLoaderOptions(locale))
                         .Any(),
                 ContentTypeId = content.ContentTypeID,
                 Status = status,
@@ -151,7 +192,7 @@
             result.IsLocalizable = false;
             if (IsLocalizable)
             {
-                var localizablePropertyModelBuilder = propertyCollectionModelBuilderFactory.LocalizablePropertiesModelBuilder(content.ContentLink, false);
+                var localizablePropertyModelBuilder = propertyCollectionModelBuilderFactory.LocalizablePropertiesModelBuilder(contentId, false);
                 result.IsLocalizable = localizablePropertyModelBuilder.BuildNaturalPropertyModels(ContentModelType.Custom, content).Any();
             }
 
